The lifecycle tests check only one side of several user choices and lifecycles. When the store is out of reach, answering No to the delete prompt is never tried. Answering Yes to the offline rename prompt is never tried either. Nobody checks that an uncontrolled solution stays uncontrolled after a reopen, that going back to a controlled solution registers it again, or that more than one offline checkout survives a reopen. Queued idle work that posts further work is also untested. The store override is not restored if a step throws. Cover these paths so regressions show.

These tests drive the source control package through a fake IDE. They save and open solutions, delete and rename files, go offline through the Change Source Control dialog, and run posted work on idle calls. Each test follows one path through a prompt or a lifecycle. In several places the other branch is left out, and those are the branches a regression would most likely break unnoticed.

The delete test shows the gap most clearly. With the store out of reach it only answers "click Yes" and checks that the file stays. Offline it tries both Yes and No. So the No answer after CannotConnectWhenRemovingItems is never exercised. That answer should remove the file from disk and leave the repository alone, because the repository cannot be reached. I want a test that answers No there and checks four things: Delete returns true, the file is gone from disk, InStore still finds the item, and the queued answer was used. The last check makes sure the prompt really appeared and was not skipped.

The store is made unreachable by setting VERSIONCONTROL_STORE to test.Store + ".gone" and setting it back after one call. If that call throws, or an assertion fails in between, the variable stays pointed at the missing store. Every later test in the same process then runs against nothing. Since I now need the same setup in a second test, I am moving it into a small helper that takes an Action and restores the variable in a finally block. The existing test keeps the same Assert.False on Delete, now inside the helper, and the answer is queued before the call as before. No check is loosened.

The rename test only covers the offline "click No" path, where the file is renamed on disk and the repository keeps the old name. The Yes answer is the one that stops the rename. It should mirror the delete case: Rename returns false, CannotMoveOffline is shown, Lib/Lib.cs still exists, Lib/Kept.cs does not, and the store still has the old name and not the new one. I am keeping that test to disk and store facts. What glyph a file shows offline is less certain, so I am not asserting it there.

For the solution lifecycle, the first test checks that an uncontrolled solution writes no PlasticSccProperties section on its first save. It never closes and reopens that solution. A reopen is where a stale binding or a leftover registration would show. The new test saves, closes and reopens the fixture with its solution folder, then checks four things. There is still no section. Neither the solution (null) nor the folder is controlled. The folder has no bindings. The Items command is invisible, the same check the closing test already uses for an uncontrolled Other.sln. The test also adds a new file and expects "shown=-", so an uncontrolled project does not start showing glyphs just because a file was created.

The first test also has a weakness when saving is repeated. It reads the file once after a save, and Assert.Contains cannot tell one section from two. Saving again and comparing IndexOf with LastIndexOf for "GlobalSection(PlasticSccProperties)" pins down that the section is replaced, not appended. If the writer appended each time, the two positions would differ and the test would fail.

The closing test opens Other.sln after closing the controlled solution and checks that nothing carries over. It does not go back. Right now the last steps are the invisible Items flag and a null SaveAll. I am extending it to close Other.sln and reopen test.Solution. After that, IsProjectControlled(null) must be true again, the folder fetched afresh through SolutionFolder must have bindings again, and App/Program.cs must show CHECKEDIN. The folder must be fetched afresh because the earlier folder reference belongs to the closed solution. If closing cleared state too aggressively, for example in a way the section reader no longer sets up, this would catch it.

The user options test checks offline checkouts with a single file and compares against a one-element array. A serializer that wrote only the first path, or wrote the count wrongly, would still pass. The new test checks out App/Program.cs and Lib/Lib.cs while offline. It closes the solution, resets the service the same way the existing test does (IsOnlineStatus = true and ClearOfflineCheckouts), and reopens. Then it expects the service to be offline, offlineCheckouts to have exactly two entries that include both paths, and both files to show status=CHECKEDOUT. I use Contains for each path plus a length check rather than an ordered array. The order in which checkouts are stored is not something these tests should fix.

I am not testing a truncated or corrupted options stream. The error code for that is not pinned anywhere in these lines. Only the empty stream and the foreign tag have a known result ("0x80004003"), and those are already covered.

For posted work, the idle test posts two items and sees Idle return 1 and then 0, with the items running in order. From that, Idle runs one item and returns how many are still waiting. The untested case is an item that posts more work while it runs. The new test first checks that Idle on an empty queue returns 0. It then posts an item that adds 1 and posts a third item, followed by an item that adds 2.

Under the one-item-per-call rule, the first Idle runs item 1, which enqueues item 3 behind item 2. So the call returns 2 and done is [1]. The second call runs item 2, returns 1, and done is [1, 2]. The third call runs item 3, returns 0, and done is [1, 2, 3]. A final call returns 0 again. If nested work ran immediately inside the same call, done would be [1, 3] after the first call. If it jumped the queue, item 3 would run before item 2. Both would fail the test.

Where each new test goes follows the file's existing order. The uncontrolled reopen test sits next to the controlled save test. The store-unreachable delete test follows the existing delete test, and the offline rename Yes test follows the rename test. The multiple-checkout test follows the options test, and the nested idle test follows the idle test. The store helper goes with the other static helpers, before the Options builder.

Everything the new tests call already appears in this file in the same form: test.Ide operations, Run, Glyph, Flags, Answers, Dialogs, PathOf, InStore, Service, SolutionFolder and GoOffline. The helper uses Action from System, which is already imported. There are no new dependencies, and none of the package's names change.

@@ -37,6 +37,11 @@
                 Assert.Contains("ControlledByPlastic = True", text);
                 Assert.Contains("SccProvider = Plastic SCM", text);
 
+                // Saving again keeps a single section rather than adding another.
+                test.Ide.SaveAll();
+                text = File.ReadAllText(test.Solution);
+                Assert.Equal(text.IndexOf("GlobalSection(PlasticSccProperties)"), text.LastIndexOf("GlobalSection(PlasticSccProperties)"));
+
                 // A fresh start of the provider: reading the section makes it active again.
                 test.Ide.CloseSolution();
                 test.Ide.Deactivate();
@@ -49,6 +54,30 @@
                 Assert.Contains("shown=CHECKEDIN", test.Glyph("Sol.sln"));
                 Assert.Contains("glyph=CHECKEDIN status=CONTROLLED shown=CHECKEDIN", test.Glyph("App/Program.cs"));
                 Assert.Contains("shown=-", test.Glyph("Lib/Lib.cs"));
+            }
+        }
+
+        // An uncontrolled solution stays so across a save and an open: no section is written,
+        // nothing is registered, and its files, new ones too, show no glyph.
+        [Fact]
+        public void AnUncontrolledSolutionReopensUncontrolled()
+        {
+            using (TestIde test = OpenWithFolder())
+            {
+                test.Ide.SaveAll();
+                test.Ide.CloseSolution();
+                test.Ide.OpenSolution(test.Solution);
+
+                SccProviderService service = Service(test);
+                Assert.DoesNotContain("PlasticSccProperties", File.ReadAllText(test.Solution));
+                Assert.False(service.IsProjectControlled(null));
+                Assert.False(service.IsProjectControlled(SolutionFolder(test)));
+                Assert.False(service.HasProjectSccBindings(SolutionFolder(test)));
+                Assert.Contains("shown=-", test.Glyph("App/Program.cs"));
+                Assert.Equal((uint)OLECMDF.OLECMDF_INVISIBLE, test.Flags("Items") & (uint)OLECMDF.OLECMDF_INVISIBLE);
+
+                Assert.True(test.Ide.NewFile("App/New.cs"));
+                Assert.Contains("shown=-", test.Glyph("App/New.cs"));
             }
         }
 
@@ -78,6 +107,13 @@
                 Assert.False(service.IsProjectControlled(null));
                 Assert.Equal((uint)OLECMDF.OLECMDF_INVISIBLE, test.Flags("Items") & (uint)OLECMDF.OLECMDF_INVISIBLE);
                 Assert.Null(test.Ide.SaveAll());
+
+                // Going back to the controlled solution registers it and its folders afresh.
+                test.Ide.CloseSolution();
+                test.Ide.OpenSolution(test.Solution);
+                Assert.True(service.IsProjectControlled(null));
+                Assert.True(service.HasProjectSccBindings(SolutionFolder(test)));
+                Assert.Contains("shown=CHECKEDIN", test.Glyph("App/Program.cs"));
             }
         }
 
@@ -95,10 +131,8 @@
                 Assert.False(InStore(test, "Lib/Lib.cs"));
                 Assert.Empty(test.Dialogs);
 
-                Environment.SetEnvironmentVariable("VERSIONCONTROL_STORE", test.Store + ".gone");
                 test.Answers.Enqueue("click Yes");
-                Assert.False(test.Ide.Delete("App/Program.cs"));
-                Environment.SetEnvironmentVariable("VERSIONCONTROL_STORE", test.Store);
+                WithoutStore(test, () => Assert.False(test.Ide.Delete("App/Program.cs")));
                 Assert.Contains(Resources.CannotConnectWhenRemovingItems, test.Dialogs.Last());
 
                 GoOffline(test);
@@ -112,6 +146,23 @@
                 Assert.True(test.Ide.Delete("App/Program.cs"));
                 Assert.False(File.Exists(test.PathOf("App/Program.cs")));
                 Assert.True(InStore(test, "App/Program.cs"));
+            }
+        }
+
+        // Out of reach of the store, No removes the file from disk only, and the repository
+        // keeps it.
+        [Fact]
+        public void DeletingAControlledFileWithoutTheStoreKeepsItInTheRepository()
+        {
+            using (TestIde test = new TestIde())
+            {
+                test.AddAll();
+                test.Answers.Enqueue("click No");
+                WithoutStore(test, () => Assert.True(test.Ide.Delete("Lib/Lib.cs")));
+                Assert.Contains(Resources.CannotConnectWhenRemovingItems, test.Dialogs.Last());
+                Assert.Empty(test.Answers);
+                Assert.False(File.Exists(test.PathOf("Lib/Lib.cs")));
+                Assert.True(InStore(test, "Lib/Lib.cs"));
             }
         }
 
@@ -139,6 +190,24 @@
                 Assert.True(File.Exists(test.PathOf("Lib/Offline.cs")));
                 Assert.True(InStore(test, "Lib/Renamed.cs"));
                 Assert.False(InStore(test, "Lib/Offline.cs"));
+            }
+        }
+
+        // Offline, Yes stops the rename: the file keeps its name on disk and in the repository.
+        [Fact]
+        public void RenamingOfflineCanBeStopped()
+        {
+            using (TestIde test = new TestIde())
+            {
+                test.AddAll();
+                GoOffline(test);
+                test.Answers.Enqueue("click Yes");
+                Assert.False(test.Ide.Rename("Lib/Lib.cs", "Lib/Kept.cs"));
+                Assert.Contains(Resources.CannotMoveOffline, test.Dialogs.Last());
+                Assert.True(File.Exists(test.PathOf("Lib/Lib.cs")));
+                Assert.False(File.Exists(test.PathOf("Lib/Kept.cs")));
+                Assert.True(InStore(test, "Lib/Lib.cs"));
+                Assert.False(InStore(test, "Lib/Kept.cs"));
             }
         }
 
@@ -180,6 +249,32 @@
             }
         }
 
+        // Every offline checkout comes back, not only the first.
+        [Fact]
+        public void AllOfflineCheckoutsComeBackAcrossAnOpen()
+        {
+            using (TestIde test = new TestIde())
+            {
+                test.AddAll();
+                GoOffline(test);
+                test.Run("Checkout", "App/Program.cs");
+                test.Run("Checkout", "Lib/Lib.cs");
+                test.Ide.CloseSolution();
+
+                SccProviderService service = Service(test);
+                service.IsOnlineStatus = true;
+                service.ClearOfflineCheckouts();
+                test.Ide.OpenSolution(test.Solution);
+                Assert.False(service.IsOnlineStatus);
+                string[] checkouts = service.GetSolutionUserOptions().offlineCheckouts.ToArray();
+                Assert.Equal(2, checkouts.Length);
+                Assert.Contains(test.PathOf("App/Program.cs"), checkouts);
+                Assert.Contains(test.PathOf("Lib/Lib.cs"), checkouts);
+                Assert.Contains("status=CHECKEDOUT", test.Glyph("App/Program.cs"));
+                Assert.Contains("status=CHECKEDOUT", test.Glyph("Lib/Lib.cs"));
+            }
+        }
+
         [Fact]
         public void WorkPostedToTheCommandServiceRunsOneItemAnIdleCall()
         {
@@ -195,6 +290,28 @@
                 Assert.Equal(new int[] { 1 }, done);
                 Assert.Equal(0, test.Ide.Idle());
                 Assert.Equal(new int[] { 1, 2 }, done);
+            }
+        }
+
+        // Work posted while an item runs waits for a later idle call, behind what was there.
+        [Fact]
+        public void WorkPostedFromPostedWorkRunsAfterWhatWasAlreadyWaiting()
+        {
+            using (TestIde test = new TestIde())
+            {
+                ICommandService commands = (ICommandService)test.Package.GetService(typeof(ICommandService));
+                List<int> done = new List<int>();
+                Assert.Equal(0, test.Ide.Idle());
+                commands.Post(() => { done.Add(1); commands.Post(() => done.Add(3)); });
+                commands.Post(() => done.Add(2));
+
+                Assert.Equal(2, test.Ide.Idle());
+                Assert.Equal(new int[] { 1 }, done);
+                Assert.Equal(1, test.Ide.Idle());
+                Assert.Equal(new int[] { 1, 2 }, done);
+                Assert.Equal(0, test.Ide.Idle());
+                Assert.Equal(new int[] { 1, 2, 3 }, done);
+                Assert.Equal(0, test.Ide.Idle());
             }
         }
 
@@ -244,6 +361,21 @@
                 .Any(d => Path.GetFileName(d) == item);
         }
 
+        // Points the client at a store that is not there while the action runs, and back at the
+        // fixture's store afterwards even when the action fails.
+        static void WithoutStore(TestIde test, Action action)
+        {
+            Environment.SetEnvironmentVariable("VERSIONCONTROL_STORE", test.Store + ".gone");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VERSIONCONTROL_STORE", test.Store);
+            }
+        }
+
         // User options under the tag, as the package's layout has it: connected, no checkouts.
         static byte[] Options(string tag)
         {
